The play tile remembers which tab was open only while the game keeps running. When a scene unloads with the tile open, the tab is stored and restored on the next load. On quit nothing is stored, and the first load of a new run ignores any stored value. Some builds need the tile to reopen where the player left it, even after a restart. Others want no restoring at all. Please make this choosable per tile in the inspector, and keep today's behaviour as the default.

Two places in the tile decide the remember-and-restore behaviour today. `OnDisable` writes `TempPref.PreviousPlayMode` when the tile is `open`, the transition is not `GUIMain.Transition.quitApplication`, and `_setPreviousPlayMode` has not yet been set for this enable. `LoadPrefs`, called from `Start`, reads that key and `TempPref.PreviousLevel` only when `_virginSession` is false. It then clears the flag and deletes both keys. So the value lives within one session only. It is never written on quit, and it is never read on the first load, which discards anything left over from an earlier run.

Both conditions are hardcoded. No designer can switch restoring off for a tile, and no designer can carry it over a restart. I want one inspector setting that selects among three policies. Off stores and restores nothing. WithinSession is exactly today's rule and stays the default. AcrossSessions also stores on quit and reads on the first load of a session. A nested public enum beside `PlayTab`, plus a public field initialised to WithinSession, matches how `tab` is already exposed. Scenes that were saved before the field existed get the default, so they keep their present behaviour.

I considered two separate booleans, one for restoring and one for surviving a quit. But "survive a quit" means nothing when restoring is off, so one of the four combinations would be meaningless. An enum with three named values avoids that. I also considered dropping `_virginSession` and relying only on key deletion. That would change what WithinSession means, because a value written on some path the tile does not control could then leak into a fresh run. The static flag stays, and only the decision that uses it becomes policy-dependent.

I put the two decisions into small private helpers with a switch on the policy. The first says whether stored values are read on this load. The second, given whether the application is quitting, says whether the open tab is recorded. The call sites in `LoadPrefs` and `OnDisable` stay one condition each, and the three policies read side by side. The `default` branch returns false, so Off falls through to doing nothing.

`LoadPrefs` keeps deleting both keys and clearing `_virginSession` under every policy. With Off, a value from an earlier configuration is therefore thrown away rather than lingering until someone switches the policy back. The comment that a stored tab is restored at most once stays true. `Awake` still resets `_previousPlayMode` to `PlayTab.None`. Under Off, `Start` therefore never opens the tile or calls `SetTabAndSlide`.

In `OnDisable`, the quitting test moves into a local so that both the policy helper and the flush can use it. When AcrossSessions records during a quit, I call `PlayerPrefs.Save ()` straight away. I do not want the stored tab to depend on the order in which Unity disables objects and writes its preferences while the process shuts down. Outside a quit nothing extra is flushed, so scene transitions cost what they cost today. The comment above the block currently says quitting is always excluded. That becomes false under AcrossSessions, so I reword it to say the policy decides.

Two examples show the difference. Take a fresh run where the stored `TempPref.PreviousPlayMode` is 0 (Modes) from the previous run. Today, and under WithinSession, `_virginSession` is true, the value is not read, `_previousPlayMode` stays None and the tile starts closed. Under AcrossSessions the value is read, `_previousPlayMode` becomes Modes, and `Start` calls `base.OnClick` and then `SetTabAndSlide (Modes, -1)`. The -1 comes from the default of the `TempPref.PreviousLevel` read. For the second example, quit with the tile open on Modes. Today nothing is written. Under AcrossSessions, 0 is written and flushed. Under Off, a scene change with the tile open writes nothing, whereas today it writes the tab.

There are some edge cases. This file never writes `TempPref.PreviousLevel`, so the level read is probably always -1 unless other code stores it. The restored slide therefore behaves exactly as it does within a session today. The policy says nothing about how slides are tracked. If the tile is closed when the game quits, `open` is false and nothing is stored under any policy. That is correct, because the next run should then start closed. The once-per-enable guard through `_setPreviousPlayMode` applies to every policy. The stored keys and their integer format are unchanged, so existing preferences stay valid.

None of the public names that other code relies on change. `optionplay`, `PlayTab` and its values, `tab` and `SetTabAndSlide` keep their current meaning. The slideshow still compares its current tab index against `OptionPlay.optionplay.tab` as before. The only new public surface is the enum and the field, which designers set in the inspector.

A test should cover each policy on a first load and on a later load. With a stored 0 present, the first load should restore only under AcrossSessions, and the later load should restore under both WithinSession and AcrossSessions but not under Off. In every case the keys should be gone afterwards. On the recording side, with the tile open and the transition set to quit, the key should appear only under AcrossSessions. With a non-quit transition it should appear under WithinSession and AcrossSessions only, and only once per enable.

@@ -5,8 +5,8 @@
 	public static OptionPlay optionplay;
 
 	/// <summary>
-	/// Static, so it keeps its value across scene loads. The first load in a session ignores
-	/// TempPref values left from an earlier run.
+	/// Static, so it keeps its value across scene loads. Unless tabMemory is AcrossSessions, the
+	/// first load in a session ignores TempPref values left from an earlier run.
 	/// </summary>
 	static bool _virginSession = true;
 
@@ -15,7 +15,20 @@
 		Modes = 0
 	}
 
+	/// <summary>
+	/// How the open tab is remembered when the tile is disabled and restored on the next Start.
+	/// </summary>
+	public enum TabMemory {
+		/// <summary>The tab is neither recorded nor restored.</summary>
+		Off = 0,
+		/// <summary>The tab is restored on later scene loads of the same session only.</summary>
+		WithinSession = 1,
+		/// <summary>The tab is also recorded on quit and restored on the first load of the next session.</summary>
+		AcrossSessions = 2
+	}
+
 	public PlayTab tab;
+	public TabMemory tabMemory = TabMemory.WithinSession;
 	bool _setPreviousPlayMode;
 	PlayTab _previousPlayMode = PlayTab.None;
 	int _previousLevel = -1;
@@ -31,7 +44,7 @@
 	
 	void LoadPrefs() {
 		
-		if (!_virginSession)
+		if (ShouldReadStoredTab ())
 		{
 			_previousPlayMode = (PlayTab)PlayerPrefs.GetInt("TempPref.PreviousPlayMode", (int)PlayTab.None);
 			_previousLevel = PlayerPrefs.GetInt("TempPref.PreviousLevel", -1);
@@ -43,6 +56,36 @@
 		PlayerPrefs.DeleteKey("TempPref.PreviousPlayMode");
 		PlayerPrefs.DeleteKey("TempPref.PreviousLevel");
 
+	}
+
+	/// <summary>
+	/// Whether stored TempPref values are read on this load, given tabMemory and whether this is
+	/// the first load of the session.
+	/// </summary>
+	bool ShouldReadStoredTab () {
+		switch (tabMemory) {
+		case TabMemory.AcrossSessions:
+			return true;
+		case TabMemory.WithinSession:
+			return !_virginSession;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the open tab is recorded when the tile is disabled, given tabMemory and whether
+	/// the application is quitting.
+	/// </summary>
+	bool ShouldRecordTab (bool quitting) {
+		switch (tabMemory) {
+		case TabMemory.AcrossSessions:
+			return true;
+		case TabMemory.WithinSession:
+			return !quitting;
+		default:
+			return false;
+		}
 	}
 
 	public override void Start ()
@@ -82,11 +125,16 @@
 	{
 		base.OnDisable ();
 
-		// Records the open tab once per enable when the tile is disabled, except when the
-		// application is quitting.
-		if (open && GUIMain.transition != GUIMain.Transition.quitApplication && !_setPreviousPlayMode) {
+		// Records the open tab once per enable when the tile is disabled. Whether it is recorded,
+		// including while the application is quitting, depends on tabMemory.
+		bool quitting = GUIMain.transition == GUIMain.Transition.quitApplication;
+		if (open && ShouldRecordTab (quitting) && !_setPreviousPlayMode) {
 			PlayerPrefs.SetInt("TempPref.PreviousPlayMode",(int)tab);
 			_setPreviousPlayMode = true;
+			// Flushed right away on quit, so the value reaches disk before the process ends.
+			if (quitting) {
+				PlayerPrefs.Save ();
+			}
 		}
 	}
 	public override void OnDrag (Vector3 dragAbsolute, Vector3 dragRelative, int dPadInput)
